Tidy up how the investment landscape editor adds rows. Today the rules for where copied cells go are buried in constructor lambdas, and one method counts the clipboard lines, inserts the rows and pastes into the grid. The handler that carries row changes to the case's investment list is an unbraced if/else chain that is easy to misread. Make each rule readable in a single place, and state what happens when no row is active. Behaviour must stay exactly as it is: same commands, same positions, same pasted cells, same change notifications.

The three commands for copied cells differ only in the row index they compute, yet each builds its own `DelegateCommand<DataPresenterBase>` around the same call to `InsertCopiedCells`. The interesting part, the position, sits at the far end of three long lines: the row count, `Math.Max(0, ActiveIndex(grid))`, and `ActiveIndex(grid) + 1`. A reader has to compare them character by character to see what varies.

Those expressions also hide a rule. `ActiveIndex` gives -1 when the grid has no active record, because `IndexOf` is then asked for null. Above turns that into 0 through `Math.Max`, and below turns it into 0 by adding one. So both commands insert at the start when nothing is active, but one says so through a clamp and the other through arithmetic that looks like it ignores the case. Nothing in the comments mentions it.

I want the constructor to say only which position each command uses. A small factory, `CreatePasteCommand`, takes a function from the grid to an index and builds the command. The positions get names: `EndIndex`, `IndexAboveActive` and `IndexBelowActive`, the last two with a comment on the case without an active row. The add command uses `EndIndex` too, so the end of the list is defined once. The comment on the command properties gains the same rule, since that is where someone binding a menu item would look.

I considered an enum for the position with a switch inside `InsertCopiedCells`. That adds a type and a branch for something the commands already express as a computation, and the paste method would then need to know about positions. Passing a function keeps `InsertCopiedCells` working on a plain index, as it does now. The function runs when the command executes, not when it is built, which matters because the active record and the row count change over the editor's life. That is also when the present lambdas evaluate their index.

`InsertCopiedCells` itself does three jobs after its guard: it counts the lines in the clipboard text, inserts that many rows while remembering the first, and points the grid at that first row to paste. I separate these into `CopiedLineCount`, `InsertInvestments` and `PasteFrom`, so the method reads as the guard plus one statement. The order has to hold: the clipboard is read before any row goes in, and the paste comes last. Since the count is an argument to `InsertInvestments`, whose result is an argument to `PasteFrom`, C# evaluates them in exactly that sequence.

Take the clipboard text "A\r\nB\r\n" with the row at index 3 active. Today the text becomes "A\nB" after the replacement and the trim, so `lines` is 2; the above command inserts at 3 and 4, the below command at 4 and 5. With the new lines `IndexAboveActive` gives 3 and `IndexBelowActive` gives 4, `CopiedLineCount` gives 2, and `InsertInvestments` uses the same indices in the same order. With no active row, both commands start at 0 before and after.

The count never falls below one, because splitting even an empty string yields one element. That is why `InsertInvestments` can insert the first row unconditionally and start its loop at 1, as the present code does. I keep that shape instead of a loop from 0 that has to remember its first result in a nullable local. The method is only safe for a count of at least one, which its single use guarantees.

The change handler is the other half of adding a row, since it mirrors additions and removals into the case's list. It currently chains an if, an else-if and an else without braces, with a foreach hanging under each of the first two, and the final else returns before the notification. It is correct, but the early return is easy to miss and easy to break. A switch on `e.Action` with a case for Add, a case for Remove and a default that returns says the same thing with one test of the action. I leave the casts to `CaseInvestmentStruc` as they are, and `ListChanged` is still called once per handled event. A Reset or Replace still leaves both the list and the notification alone.

I considered folding the two foreach loops into one helper that takes the items and an action. It would save one line at the cost of passing `caseList.Add` and `caseList.Remove` around, and those may not have the same return type, so it would need lambdas anyway. Two plain loops are clearer. Nothing outside needs to follow: the editor creates this object as its data context with the parameterless constructor and disposes `Investments`, and the command properties keep their names and their `ICommand` type.

A test should pin the positions first: end, above and below with an active row in the middle, and above and below with none, where both land at 0. For the count, one line with and without a trailing line break should give one row, and a blank line between two filled ones should give three. For the handler, an addition and a removal should each reach the case's list and notify once, while a Reset should do neither. The clipboard and the grid probably require an STA thread, so the handler cases are the easiest to cover.

@@ -29,22 +29,29 @@
             _onCaseChanged = (sender, e) => { Load(); return false; };
             Investments.LclEvent.addEventItem("Case_Changed", _onCaseChanged);
 
-            AddNewInvestmentCommand = new DelegateCommand(() => InsertInvestment(Investments.WorkList.Count));
-            InsertCopiedCellsCommand = new DelegateCommand<DataPresenterBase>(grid => InsertCopiedCells(grid, Investments.WorkList.Count));
-            InsertCopiedCellsAboveCommand = new DelegateCommand<DataPresenterBase>(grid => InsertCopiedCells(grid, Math.Max(0, ActiveIndex(grid))));
-            InsertCopiedCellsBelowCommand = new DelegateCommand<DataPresenterBase>(grid => InsertCopiedCells(grid, ActiveIndex(grid) + 1));
+            AddNewInvestmentCommand = new DelegateCommand(() => InsertInvestment(EndIndex));
+            InsertCopiedCellsCommand = CreatePasteCommand(grid => EndIndex);
+            InsertCopiedCellsAboveCommand = CreatePasteCommand(IndexAboveActive);
+            InsertCopiedCellsBelowCommand = CreatePasteCommand(IndexBelowActive);
         }
 
         public CaseInvestmentViewModel Investments { get; }
 
         public ICommand AddNewInvestmentCommand { get; }
 
-        /// <summary>Insert copied cells (at the end, above or below the active row); the parameter is the grid.</summary>
+        /// <summary>
+        /// Insert copied cells (at the end, above or below the active row); the parameter is the grid.
+        /// Without an active row, above and below both insert at the start.
+        /// </summary>
         public ICommand InsertCopiedCellsCommand { get; }
 
         public ICommand InsertCopiedCellsAboveCommand { get; }
 
         public ICommand InsertCopiedCellsBelowCommand { get; }
+
+        /// <summary>A command that inserts the copied cells at the index <paramref name="position"/> gives for the grid.</summary>
+        private ICommand CreatePasteCommand(Func<DataPresenterBase, int> position) =>
+            new DelegateCommand<DataPresenterBase>(grid => InsertCopiedCells(grid, position(grid)));
 
         /// <summary>Reads the case's investments; the rows read are already in the case's list.</summary>
         private void Load()
@@ -57,12 +64,18 @@
         private void OnInvestmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var caseList = CurrentCaseClass.CurrentCaseClassInstance.CaseInvestmentList;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                foreach (CaseInvestmentCl added in e.NewItems) caseList.Add((CaseInvestmentStruc)added);
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-                foreach (CaseInvestmentCl removed in e.OldItems) caseList.Remove((CaseInvestmentStruc)removed);
-            else
-                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (CaseInvestmentCl added in e.NewItems) caseList.Add((CaseInvestmentStruc)added);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (CaseInvestmentCl removed in e.OldItems) caseList.Remove((CaseInvestmentStruc)removed);
+                    break;
+                default:
+                    // Any other change leaves the case's list as it is, so there is nothing to announce.
+                    return;
+            }
             CurrentCaseCl.Instance.ListChanged(this, null);
         }
 
@@ -75,6 +88,15 @@
             return investment;
         }
 
+        private int EndIndex => Investments.WorkList.Count;
+
+        /// <summary>Where a row goes to stand above the active one; the start when no row is active.</summary>
+        private int IndexAboveActive(DataPresenterBase grid) => Math.Max(0, ActiveIndex(grid));
+
+        /// <summary>Where a row goes to stand below the active one; the start when no row is active.</summary>
+        private int IndexBelowActive(DataPresenterBase grid) => ActiveIndex(grid) + 1;
+
+        /// <summary>Index of the active row, -1 when no row is active.</summary>
         private int ActiveIndex(DataPresenterBase grid) =>
             Investments.WorkList.IndexOf((grid?.ActiveRecord as DataRecord)?.DataItem as CaseInvestmentCl);
 
@@ -82,9 +104,24 @@
         private void InsertCopiedCells(DataPresenterBase grid, int index)
         {
             if (grid == null || !Clipboard.ContainsText()) return;
-            int lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Length;
+            PasteFrom(grid, InsertInvestments(index, CopiedLineCount()));
+        }
+
+        /// <summary>Number of copied lines, at least one; line breaks at the end of the text do not count.</summary>
+        private static int CopiedLineCount() =>
+            Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n').Length;
+
+        /// <summary>Inserts <paramref name="count"/> (at least one) new rows from <paramref name="index"/> on and returns the first.</summary>
+        private CaseInvestmentCl InsertInvestments(int index, int count)
+        {
             CaseInvestmentCl first = InsertInvestment(index);
-            for (int i = 1; i < lines; i++) InsertInvestment(index + i);
+            for (int i = 1; i < count; i++) InsertInvestment(index + i);
+            return first;
+        }
+
+        /// <summary>Pastes the copied cells into the grid, starting at the first cell of the row <paramref name="first"/>.</summary>
+        private static void PasteFrom(DataPresenterBase grid, CaseInvestmentCl first)
+        {
             DataRecord record = grid.GetRecordFromDataItem(first, true);
             if (record == null) return;
             grid.ActiveCell = record.Cells[0];
